The screen tests only check what each job shows the first time. Nothing checks that a number made ready later moves from the left grid to the right one, by F5 or by push. Nothing checks that numbers loaded at start survive later pushes, or that collecting one order leaves the others. Empty grids and the in-memory titles after saving are not checked either. The stderr capture exists for one Voice call only, and it leaves its temp file behind. Each job's follow-up step should be covered so regressions show up in the suite.

The test class drives the program as the exe starts it, one test per job of the screen. Several tests set up a small state through the cloud server, start the form and assert on the first thing the form shows. That covers how a screen appears. It does not cover how it changes, and the screen's whole purpose is to change: numbers are made, become ready and get collected while it runs.

Take NumbersLoadOnShownAndAgainOnF5. It makes S1 and S2, readies S2 and starts the form. It checks "101" on the left and "102" on the right. It then makes S3, presses F5 once and waits until the left grid reads "101,103". Only the make step is exercised after the first load. A reload that picked up new numbers but kept stale ready states would still pass. I want a ready step after the first F5 as well. Running "ready S3" with no socket open should leave the left grid at "101,103" until F5 is pressed again. After that, the left should be "101" and the right "102,103". I choose S3 rather than S1 on purpose. S2 was readied before S3, and both were made in that same order, so "102,103" is the expected text however the screen sorts ready numbers. Readying S1 would make the expected right grid depend on an ordering rule the test does not otherwise pin down.

The immediate assertion that the left still reads "101,103" after "ready S3" is safe without waiting. The existing comment states that no WebSocket is open in that test, so nothing can redraw the grid before the next F5. It also sharpens the claim in the comment that only F5 can bring new state in.

PushedNumbersRedrawTheScreen opens the socket, pushes two makes and a ready, and waits for "101" on the left and "102" on the right. Under the present lines, a push handler that can only add numbers would pass. So would one that handles only the first batch. I extend it in the same spirit as the F5 test. Making S3 should bring the left to "101,103" by push alone. Readying S3 should then leave the left at "101" and the right at "102,103". Each step waits with Screen.Until under its own label, so a failure names the step that stalled.

There is a second gap around push. That test loads nothing before the socket opens, which its comment says on purpose. So no test combines a number loaded on Shown with a later push. A push handler that replaced the grids with only the pushed number would fail nothing today. I add a separate test for this. It makes S1 before Start and asserts "101" on the left. It then opens the socket, makes S2, and waits for "101,102". If the pushed number wiped the loaded one, the grid would read "102" and the Until would time out with the label "push keeps loaded". I keep this as its own test rather than folding it into the push test, because the push test's comment explicitly promises that every number there arrives by push.

ScanningCollectsTheOrder has one ready order, S1. It scans it, waits for the right grid to become empty and scans again to get "该订单已取餐!". An empty grid is the weakest outcome to check: a handler that cleared the whole right side on any scan would pass. I add S2 as a second ready order, so the right grid starts as "101,102", and the wait after scanning S1 becomes "102". After the refused second scan, I check that txtKeyword has focus again. The start test already insists on focus so a scanner's input lands in the box, and a message box is exactly the thing likely to steal it. Finally I check that the collection lasts past a reload. Waiting for something not to change is racy, so the test makes S3, presses F5, waits for the left grid to read "103", and only then asserts that the right still reads "102". Seeing 103 proves the reload happened. If S1 had been collected only on screen and not in the cloud, "101" would come back at that point.

StartSignsInAndOpensTheScreen counts 12 controls in each grid, and its comment says empty cells have empty text. Nothing checks the text part. Screen.Grid already returns "" for an emptied grid, as the scanning test relies on, so two equalities against "" for both grids turn that comment into an assertion. With no numbers made in that test, both calls should give "".

SettingsSaveToTheIniFile says that saving also updates the in-memory settings, but it checks only data.LeftRow. The test sets a new left title and bottom title too, so I assert data.LeftTitle equals "制作中" and data.BottomTitle equals "请留意\r\n您的号码" next to the LeftRow check. The finally block already restores all three values and writes them back. I change nothing there, and the comment about RightGDTime stays as it is.

The Voice test redirects descriptor 2 to a temp file around one call and compares the lines. I want a second case: two calls in a row should each start with "close all". That checks that a second sound closes the first before opening its own, under the same alias. Copying the dup/open/dup2 block would duplicate fiddly descriptor handling. Instead I move it into one private static helper that takes an Action and returns the captured lines. The helper keeps the existing order: restore stderr in finally before anything is asserted, so a failure message never lands in the file. It also deletes the temp file in an outer finally, which the current test never does. The open flags and mode stay exactly as they are.

With the helper, the existing Voice test becomes a single Assert.Equal over the same three expected lines, so its check is unchanged. For the new test, calling Voice with "/tmp/ding.wav" and then "/tmp/dong.wav" should give six lines. They are close all, open ding, play, then close all, open dong, play, each open under the alias "song". Under the present lines there is no way to capture two calls without copying the block. With the helper, both calls run inside one Action and the output is compared in a single equality.

There are edge cases to keep in mind. Screen.Grid probably joins the non-empty cell texts with commas, as the existing expectations "101,103" and "" suggest. So every expected string I add uses that same form without spaces. The new push test uses Cloud in a using block and closes the form the same way the others do, so it cleans up as they do. The scanning test now types on a box that must be refocused after the message box. Screen.Type probably sends the keys to the control itself, so the focus assertion is a real check of the screen rather than a precondition of the helper.

I call nothing new outside the file. Screen.Start, Grid, Key, Until, OpenWebSocket, Type, Answer and Field are all used the same way already. dup, dup2, open and close are the file's own imports. File.Delete comes from System.IO, which is already imported. No existing check is removed or loosened. Each test that changes asserts more than before, and the two new tests add cases without touching shared state beyond what Cloud already isolates.

@@ -27,6 +27,9 @@
                 // text.
                 Assert.Equal(12, Screen.Get(form, () => Screen.Field<TableLayoutPanel>(form, "tabPanelLeftContent").Controls.Count));
                 Assert.Equal(12, Screen.Get(form, () => Screen.Field<TableLayoutPanel>(form, "tabPanelRightContent").Controls.Count));
+                // No number has been made, so every cell of both grids is empty.
+                Assert.Equal("", Screen.Grid(form, "tabPanelLeftContent"));
+                Assert.Equal("", Screen.Grid(form, "tabPanelRightContent"));
                 // The keyword box must have focus so a scanner's input lands in it.
                 Assert.Equal("txtKeyword", Screen.Get(form, () => form.ActiveControl.Name));
                 // Closing the main form ends Program.Main, which sets the event.
@@ -54,6 +57,12 @@
                 cloud.Server.Command("make S3 103");
                 Screen.Key(Screen.Field<TextBox>(form, "txtKeyword"), Screen.WM_KEYDOWN, (int)Keys.F5);
                 Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101,103", "F5 reload");
+                // A number made ready after a load also moves only on the next F5. S3 is readied
+                // after S2, so the right grid holds 102 then 103.
+                cloud.Server.Command("ready S3");
+                Assert.Equal("101,103", Screen.Grid(form, "tabPanelLeftContent"));
+                Screen.Key(Screen.Field<TextBox>(form, "txtKeyword"), Screen.WM_KEYDOWN, (int)Keys.F5);
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101" && Screen.Grid(form, "tabPanelRightContent") == "102,103", "second F5 reload");
                 form.Invoke(new Action(form.Close));
             }
         }
@@ -71,6 +80,30 @@
                 cloud.Server.Command("make S2 102");
                 cloud.Server.Command("ready S2");
                 Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101" && Screen.Grid(form, "tabPanelRightContent") == "102", "push");
+                // Later pushes keep working: a new number appears on the left, then moves to the
+                // right once it is ready, all without a reload.
+                cloud.Server.Command("make S3 103");
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101,103", "push make");
+                cloud.Server.Command("ready S3");
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101" && Screen.Grid(form, "tabPanelRightContent") == "102,103", "push ready");
+                form.Invoke(new Action(form.Close));
+            }
+        }
+
+        [Fact]
+        public void PushedNumbersJoinTheLoadedOnes()
+        {
+            using (Cloud cloud = new Cloud())
+            {
+                // S1 is loaded on Shown, S2 arrives by push; the push must not wipe the loaded number.
+                cloud.Server.Command("make S1 101");
+                ManualResetEvent main;
+                FrmMain form = Screen.Start(out main);
+                Assert.Equal("101", Screen.Grid(form, "tabPanelLeftContent"));
+                Screen.OpenWebSocket();
+                cloud.Server.Command("make S2 102");
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "101,102", "push keeps loaded");
+                Assert.Equal("", Screen.Grid(form, "tabPanelRightContent"));
                 form.Invoke(new Action(form.Close));
             }
         }
@@ -82,16 +115,27 @@
             {
                 cloud.Server.Command("make S1 101");
                 cloud.Server.Command("ready S1");
-                ManualResetEvent main;
-                FrmMain form = Screen.Start(out main);
-                Assert.Equal("101", Screen.Grid(form, "tabPanelRightContent"));
+                cloud.Server.Command("make S2 102");
+                cloud.Server.Command("ready S2");
+                ManualResetEvent main;
+                FrmMain form = Screen.Start(out main);
+                Assert.Equal("101,102", Screen.Grid(form, "tabPanelRightContent"));
                 TextBox keyword = Screen.Field<TextBox>(form, "txtKeyword");
-                // Type ends the text with Enter, which submits the scan.
+                // Type ends the text with Enter, which submits the scan. Only the scanned order
+                // leaves the right grid; the other ready order stays.
                 Screen.Type(keyword, "S1");
-                Screen.Until(() => Screen.Grid(form, "tabPanelRightContent") == "", "collected");
+                Screen.Until(() => Screen.Grid(form, "tabPanelRightContent") == "102", "collected");
                 // A second scan of the collected order is refused with a message box.
                 Screen.Type(keyword, "S1");
                 Assert.Equal("该订单已取餐!", Screen.Answer(DialogResult.OK));
+                // The message box must hand focus back so the next scan lands in the keyword box.
+                Assert.True(Screen.Get(form, () => keyword.Focused));
+                // The collection is kept by the cloud, so a reload does not bring 101 back. S3 is
+                // made first so the wait below proves the reload has happened.
+                cloud.Server.Command("make S3 103");
+                Screen.Key(keyword, Screen.WM_KEYDOWN, (int)Keys.F5);
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "103", "F5 after collect");
+                Assert.Equal("102", Screen.Grid(form, "tabPanelRightContent"));
                 form.Invoke(new Action(form.Close));
             }
         }
@@ -128,6 +172,8 @@
                 Assert.Equal("请留意\r\n您的号码", ini.IniReadValue("MealCloud", INIType.MealCloud_BottomTitle));
                 // Saving also updates the in-memory settings, not only the file.
                 Assert.Equal("6", data.LeftRow);
+                Assert.Equal("制作中", data.LeftTitle);
+                Assert.Equal("请留意\r\n您的号码", data.BottomTitle);
                 Screen.Click(Screen.Field<Button>(form, "btnClose"));
                 Assert.True(main.WaitOne(60000));
             }
@@ -175,30 +221,60 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        /// <summary>Runs action with stderr pointed at a temp file and returns the lines written there.</summary>
+        private static string[] Stderr(Action action)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Descriptor 2 is stderr; a copy is kept so it can be restored in finally.
+                int saved = dup(2);
+                int file = open(path, 0x241, 0x1A4);
+                // From here on, whatever writes to stderr goes to the temp file.
+                dup2(file, 2);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Restores stderr before any assert, so a failure message is not written into
+                    // the file.
+                    dup2(saved, 2);
+                    close(file);
+                    close(saved);
+                }
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void VoiceSendsItsCommandsToWinmm()
         {
-            string path = Path.GetTempFileName();
-            // Descriptor 2 is stderr; a copy is kept so it can be restored in finally.
-            int saved = dup(2);
-            int file = open(path, 0x241, 0x1A4);
-            // From here on, whatever writes to stderr goes to the temp file.
-            dup2(file, 2);
-            try
-            {
-                WebStockInfo.Voice("/tmp/ding.wav");
-            }
-            finally
-            {
-                // Restores stderr before the assert, so a failure message is not written into the
-                // file.
-                dup2(saved, 2);
-                close(file);
-                close(saved);
-            }
             // Voice first closes everything, then opens the file under the alias "song", then
             // plays it.
-            Assert.Equal(new[] { "mciSendString: close all", "mciSendString: open /tmp/ding.wav alias song", "mciSendString: play song" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "mciSendString: close all", "mciSendString: open /tmp/ding.wav alias song", "mciSendString: play song" }, Stderr(() => WebStockInfo.Voice("/tmp/ding.wav")));
+        }
+
+        [Fact]
+        public void VoiceClosesTheLastSoundBeforeEachNewOne()
+        {
+            // Both sounds use the alias "song", so each call must close the previous one before
+            // it opens its own file.
+            string[] lines = Stderr(() =>
+            {
+                WebStockInfo.Voice("/tmp/ding.wav");
+                WebStockInfo.Voice("/tmp/dong.wav");
+            });
+            Assert.Equal(new[]
+            {
+                "mciSendString: close all", "mciSendString: open /tmp/ding.wav alias song", "mciSendString: play song",
+                "mciSendString: close all", "mciSendString: open /tmp/dong.wav alias song", "mciSendString: play song"
+            }, lines);
         }
     }
 }
